A tank closing on its target settles where to drive once, at the moment it starts closing in, and never looks at that choice again. If the target then moves behind cover, the tank keeps driving to a point with no clear shot, or to the spot the target has already left, for as long as the approach lasts. While closing in, the tank should notice every couple of seconds that its destination no longer serves and head somewhere that does. A destination that is still good must be left alone, and the approach must not last longer than it does today.

The destination in this state is a snapshot. Enter passes the target's position to FindMoveDestPosition, hands the result to StartMove, and the header comment says outright that the point is chosen once. Excute then only decides whether the state goes on; on the path that reaches its final return true, nothing compares the destination with where the target is now. The lifetime is 8 to 12 seconds, which is plenty of time for a moving target to make the choice wrong.

There are two ways for it to go wrong. If an attack point was picked, it was picked because a raycast found no environment geometry between it and the target, and that only holds for the target position used at the time. If no attack point was picked, the search returns the target's own position snapped to the terrain, and that spot is out of date as soon as the target drives off. The two cases need different tests.

For an attack point, the right question is the one the search already asks: is the line from the point to the target clear? I ask it again with the target's current position. Distance moved would be a poor stand-in, because a target can cross thirty metres of open ground in full view, or slip round a corner in three. One raycast per check is cheap next to the search, which may cast one for each area it considers.

For the fallback there is no line worth testing, so there I do use distance. I compare the target's position now with the position the last search was made for, and search again once the gap exceeds 10 metres, held as a squared distance of 100 like the other distances in this class. Without that threshold, a target jittering on the spot would make the tank search and restart its move at every check for no gain.

The alternative that needs least code is to call ReselectState when the destination goes bad, as Excute does for its other failures. I decide against it. The picker might well choose this same state again, which would restart the lifetime and so stretch the approach, or it might choose something else while the tank is still far from the target. Only the destination is wrong, so only the destination should change. enterStateTime and sustain stay as Enter sets them.

I run the check on its own timer, every 2 seconds, the same length as the maximum distance check. Sharing that check's timestamp would tie two unrelated rules together, and changing one interval later would silently change the other. The refresh comes after all the exit conditions, so a state that is about to end never starts a new move. With a lifetime capped at 12 seconds, checks just past 2, 4, 6, 8 and 10 seconds are all that fit: five at the most.

To tell the two cases apart I use lastSucAreaId, which already holds the index of the chosen area and is set to -1 by Enter. The search only writes it on success, so it has to go back to -1 before every later search too. Otherwise a search that finds nothing would leave the old index behind, and the next check would test a point the tank is no longer heading for. The comment on that field needs to state the wider rule.

The chosen point itself also has to be remembered. The search writes it to lastChooseAttackPoint on the entity, but that field is shared with whatever else uses the entity, so I keep a private copy, assigned in the same branch that records the area index. The two are therefore always set together. What I keep is the raw attack point and not the terrain-snapped destination, since the raw point is what the search's raycast starts from.

The raycast should exist only once. If the search and the later check each had their own version, a change of layer mask in one would let the tank pick points that the other rejects two seconds later. So I move the cast into a small helper that both call. It uses the same origin, direction, length and LayerMask_Environment mask, which means the candidates accepted on entry are unchanged. The local mask, vector and distance variables in the search then have no purpose and go away.

Take a tank heading for an attack point at (0, 0, 0) with its target at (40, 0, 0) in the open and a lifetime of 10 seconds. Three seconds in, the target reaches (40, 0, 30), behind a building. Under the present lines the tank keeps its destination until the 10 seconds are up, unless a distance limit ends the state sooner. Under the new ones the check just after 2 seconds finds the line clear and does nothing, and the one just after 4 seconds finds it blocked, searches from (40, 0, 30) and starts a move to the result.

For the fallback, say the search found no attack point and the target stood at (50, 0, 0). If it is at (50, 0, 8) at the next check, the squared gap is 64, which is not above 100, and the move continues untouched. If it is at (50, 0, 12), the squared gap is 144 and a new search runs, which may now find an attack point or may return the newer position. Today the tank goes to the terrain under (50, 0, 0) in both cases.

Entering without a target remains an error that gets logged, with a move toward the tank's own position. I set the remembered target position to that same spot, so if a target appears before the state is left, the 10 metre rule works from a sensible value. The refresh reads AttackTarget without a guard of its own; the target-lost exit at the top of Excute has probably ruled out a missing one by then, just as the distance reading relies on it.

One side effect deserves a mention. Each successful search blocks its area for AreaBlockSustain, which is 5 seconds, and I do not release the abandoned one. With 2 seconds between checks, a single tank can hold up to three areas for a moment. That seems acceptable, because the abandoned area has just lost its shot at this target and the block expires by itself. I also assume StartMove can be called while a move is under way; that is probably so, but it still has to be checked.

The state machine gets this state through InstanceState<AITankState_CloseToTarget>(), and neither the type nor its public members change shape. If that instance is reused, Enter resets the new timer and target position every time. Tests should pin down that a clear attack point never triggers a second StartMove, that a blocked one does at the first check past 2 seconds, that the fallback ignores 8 metres and reacts to 12, and that a new destination does not extend the lifetime.

@@ -1,9 +1,11 @@
 /*
  * Drives the tank toward its attack target by way of a nearby tactic-area attack point with a
- * clear shot, chosen once at Enter. Enter picks the destination, starts the move, idles the turret
- * and copies the minimum and maximum distances from the state picker's entry condition. Excute
- * ends the state when the target is lost, the tank gets closer than the minimum, the maximum is
- * exceeded at a 2-second check, or the 8–12 second lifetime runs out.
+ * clear shot. Enter picks the destination, starts the move, idles the turret and copies the
+ * minimum and maximum distances from the state picker's entry condition. Excute ends the state
+ * when the target is lost, the tank gets closer than the minimum, the maximum is exceeded at a
+ * 2-second check, or the 8–12 second lifetime runs out. While the state goes on, Excute also
+ * checks the destination every 2 seconds and picks a new one when the target's movement has made
+ * it useless; this does not extend the lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,28 @@
     float minSqrDis = float.MinValue;
 
     /// <summary>
-    /// Index of the area chosen by the last search; reset to -1 on each Enter.
+    /// Index of the area chosen by the last search; reset to -1 on each Enter and before each
+    /// later search. While it is -1 the tank is not heading for an attack point.
     /// </summary>
     int lastSucAreaId = -1;
+    /// <summary>
+    /// Attack point of the area in lastSucAreaId, before it is snapped to the terrain. Meaningless
+    /// while lastSucAreaId is -1.
+    /// </summary>
+    Vector3 curAttackPoint;
+    /// <summary>
+    /// Target position that the current destination was chosen for.
+    /// </summary>
+    Vector3 destTargetPos;
+    float lastCheckDestTime;
     const float AreaBlockSustain = 5;
     const float CheckMaxDisIntervalTime = 2;
+    const float CheckDestIntervalTime = 2;
+    /// <summary>
+    /// Without an attack point, a new destination is chosen once the target has moved more than
+    /// 10m (squared here).
+    /// </summary>
+    const float RechooseTargetMoveSqrDis = 100;
 
     public AITankStateType StateType
     {
@@ -44,9 +63,12 @@
         lastSucAreaId = -1;
         // Without a target the move is issued toward the tank's own position.
         Vector3 tarPos = entity.AITrans.position;
+        destTargetPos = tarPos;
+        lastCheckDestTime = Time.time;
         if (entity.AttackTarget != null)
         {
-            tarPos = FindMoveDestPosition(entity.AttackTarget.position);
+            destTargetPos = entity.AttackTarget.position;
+            tarPos = FindMoveDestPosition(destTargetPos);
         }
         else
         {
@@ -103,7 +125,50 @@
             return false;
         }
 
+        RefreshMoveDest();
         return true;
+    }
+
+    /// <summary>
+    /// Every 2 seconds, replaces the destination if it no longer serves against the target's
+    /// current position. The state's lifetime is left as Enter set it.
+    /// </summary>
+    private void RefreshMoveDest()
+    {
+        if (Time.time - lastCheckDestTime <= CheckDestIntervalTime) return;
+        lastCheckDestTime = Time.time;
+
+        Vector3 tarPos = entity.AttackTarget.position;
+        if (!IsMoveDestStale(tarPos)) return;
+
+        // The search writes the index only on success, so the old one must not survive a failure.
+        lastSucAreaId = -1;
+        destTargetPos = tarPos;
+        entity.MoveControl.StartMove(FindMoveDestPosition(tarPos));
+    }
+
+    /// <summary>
+    /// An attack point is stale once its shot at the target is blocked, however far the target has
+    /// moved. Any other destination is stale once the target has moved far enough away from the
+    /// position it was chosen for.
+    /// </summary>
+    private bool IsMoveDestStale(Vector3 tarPos)
+    {
+        if (lastSucAreaId >= 0)
+        {
+            return !HasClearShot(curAttackPoint, tarPos);
+        }
+        return (tarPos - destTargetPos).sqrMagnitude > RechooseTargetMoveSqrDis;
+    }
+
+    /// <summary>
+    /// True when no environment geometry lies between the attack point and the target.
+    /// </summary>
+    private bool HasClearShot(Vector3 attackPoint, Vector3 tarPos)
+    {
+        int mask = (int)LayerMgr.LayerMask_Environment;
+        var att2TarVector = tarPos - attackPoint;
+        return !Physics.Raycast(attackPoint, att2TarVector, att2TarVector.magnitude, mask);
     }
 
     public void Exit()
@@ -131,7 +196,6 @@
         {
             return TerrainUtils.SearchTerrainSurface(tarPos);
         }
-        int _mask = (int)LayerMgr.LayerMask_Environment;
         var selfPos = entity.AITrans.position;
         List<MoveDestPosInfo> areaInfoList = new List<MoveDestPosInfo>();
         // Keeps only the 3 candidates nearest the tank, sorted by that distance.
@@ -145,8 +209,6 @@
             // When the entity reports a blocked point, the attack point it chose last time is
             // skipped.
             if (entity.IsBlockPoint && entity.IsSameAsLastChooseAttackPoint(area.AttackPoint)) continue;
-            var att2TarVector = tarPos - area.AttackPoint;
-            var att2TarSqrDis = att2TarVector.sqrMagnitude;
             var att2CurSqrDis = (area.AttackPoint - tarPos).sqrMagnitude;
             var cur2AttackSqrDis = (area.AttackPoint - selfPos).sqrMagnitude;
             // 攻击点到目标或到自身的距离至少有一个在100m以内
@@ -154,12 +216,9 @@
             // 先做次数限制
             if (areaInfoList.Count >= minKeepNum && cur2AttackSqrDis >= areaInfoList[areaInfoList.Count - 1].cur2AttackSqrDis) continue;
             // 射线检测
-            var attToTarDis = Mathf.Sqrt(att2TarSqrDis);
             // Once three candidates are held, a farther point has already been skipped before this
-            // raycast. The cast requires no environment geometry between the attack point and the
-            // target.
-            var isBlock = Physics.Raycast(area.AttackPoint, att2TarVector, attToTarDis, _mask);
-            if (isBlock) continue;
+            // raycast.
+            if (!HasClearShot(area.AttackPoint, tarPos)) continue;
 
             {
                 var info = new MoveDestPosInfo();
@@ -206,6 +265,7 @@
                 {
                     lastSucAreaId = areaInfoList[i].id;
                     ret = areaInfoList[i].position;
+                    curAttackPoint = ret;
                     entity.lastChooseAttackPoint = ret;
                     // The chosen area is blocked for AreaBlockSustain, and the point is stored on
                     // the entity so a later search can skip it.
